Editing gets heavier as a layout grows. Every element goes through its full drawing code for every GUI event, although boxes only appear on repaint. Hovering and resizing fetch the element's rectangle again for each comparison, and a left drag rewrites the rectangle even when the mouse has not moved. Creating an element searches the whole layout again for every candidate default name. Please cut this repeated work so large layouts stay responsive. Drawing, stacking order, hover zones, drag results and generated names should stay as they are.

I start with OnGUI, because Unity calls it for every element and for every GUI event: layout, repaint, mouse and keyboard events alike. The present body sets GUI.depth, draws a box around an EditorElement parent, draws the element's own box and, for the highlighted element, works out and draws the pivot. None of those boxes can show up anywhere except during the Repaint event, so on all other events the box calls and the rectangles computed for them are wasted.

The gate is therefore Event.current.type. GUI.Box is a passive control: outside Repaint it takes a control id and does nothing a user can notice. These boxes are the only controls in this method, so no later control in the same call can end up with a shifted id. That makes it safe to return before them on any event other than Repaint.

What I must not skip is GUI.depth. Unity uses the depth a script leaves behind to order OnGUI calls between scripts, and it does so for every event. Today a highlighted element finishes each call with depth -1000 and any other element finishes with its own depth. If I simply returned at the top, the order could fall back to a default on layout and mouse events. So the short path assigns the same final value the long path would leave: -1000 when highlighted, depth otherwise.

On Repaint the sequence stays as it is: depth first, then the parent's box, the element's box, and the pivot last after depth becomes -1000. I test the style against hilightStyle once at the top and use that result both for the early return and for the pivot block, so the two cannot disagree about which element is highlighted. I also fetch parent once instead of twice. I keep the plain type test rather than moving to a null comparison, because Unity overloads null checks for destroyed objects, and that would quietly change when the parent's box is drawn.

OnHover is the next piece. It compares the pointer with rect on both axes, and in the present lines it fetches rect for each operand. For a pointer inside the rectangle that means rect.x, then rect.x and rect.width, then the same again for y: six fetches. The drag code copies rect into a local, changes it and assigns it back, which suggests it is a property, and it probably resolves its value through the scaling behaviour and the parent. One local copy serves all the comparisons.

Taking that copy after the pivot check also means that hovering with the pivot pointer active costs no fetch at all. The comparisons keep their strictness: a pointer exactly on x, or exactly on x plus width, still counts as the horizontal centre, and the vertical axis works the same way. Nothing in the handler assigns rect between the comparisons, so a single copy is equivalent.

The left drag has the same habit in scale mode. It already copies rect into r, but then goes back to rect for the clamps, for the keepAspect guard and for the aspect ratio. These have to be values from before this step, which is why they cannot come from r. I keep one untouched copy named old next to r, read the limits and the aspect from old, and let r carry the change. Since rect is only assigned at the end of the branch, old holds exactly what the repeated fetches return today.

I leave the arithmetic order alone. The edge is still computed as the old edge plus pos minus lastDrag, not as the edge plus a precomputed delta. With fractional coordinates the two could round differently in the last bit, and there is no gain worth that. The comments on the clamps and on the aspect correction describe behaviour that does not change, so they stand.

The drag handler also does its work when nothing has moved. The present comment says the delta is zero on the press frame, and the mouse code probably keeps sending the message for as long as the button is held. When pos equals lastDrag on both axes, translating adds zero and scaling yields the same rectangle, yet the result is still assigned. Depending on the setter, that may push work to child elements. Returning first avoids it, and lastDrag needs no update because it already equals pos.

Take a 200 by 100 rectangle at the origin with keepAspect on, dragged by its right edge from x 200 to x 230. Under the present lines xMax becomes 230, the aspect is 2 and the height becomes 115. The new lines give the same 230 by 115. If the next message again carries x 230 and the same y, the present code recomputes and reassigns 230 by 115, while the new code returns at once. The one theoretical difference is that a height recomputed from width and aspect could round slightly while the mouse stands still, and now it simply keeps its value.

I compare the components exactly instead of using the Vector2 equality operator, which is approximate. A tiny but real movement would otherwise be held back for a step. It would not be lost, as lastDrag would stay put, but an exact test leaves nothing to argue about.

Element creation is the other place where cost grows with the layout. The naming loop calls NameTaken for each candidate, and each call runs FindGameObjectsWithTag and then GetComponent on the objects until it finds a match. Suppose names with suffixes 0 to 49 exist and count is 0. The present code searches the tag 51 times before it settles on 50 and leaves count at 51. This is plausible after loading a file, because the loader makes its elements through the overload that takes only the command stack. Collecting the names into a HashSet before the loop brings that down to one search, and the outcome is still suffix 50 with count at 51.

The set is built at the same point as the first lookup today, so it includes the new element's own name just as the scan does. No names change during the loop, so a snapshot is enough. I considered a static registry of elements that lives across calls, but it would have to follow renames, undo and destruction, and a stale entry would mean a duplicate or skipped name. A set that lives for a single creation has none of those risks. CreateElementCommand keeps calling Create with a position, the command stack and a layer, and gets the same element back.

A test should pin down the results rather than the speed. Creating an element in a layout with suffixes 0 to 49 should yield suffix 50, and a gap in the taken names should still be filled when count reaches it. A drag sequence with repeated positions should end with the same rectangle as one without them, in both translate and scale mode. By eye, I would check that a highlighted element still has its pivot on top and that overlapping elements keep their drawing order.

@@ -93,17 +93,29 @@
 
     void OnGUI()
     {
+        bool hilighted = style == hilightStyle;
+
+        // Unity calls OnGUI for every GUI event, but boxes only show up on Repaint. All other
+        // events skip the drawing and the rectangles computed for it. They still leave the same
+        // depth behind as a full pass would, since Unity orders the OnGUI scripts by it.
+        if (Event.current.type != EventType.Repaint)
+        {
+            GUI.depth = hilighted ? -1000 : depth;
+            return;
+        }
+
         GUI.depth = depth;
-        if (parent is EditorElement)
-        {
-            GUI.Box(((EditorElement)parent).interactionArea, string.Empty, parentStyle);
+        var p = parent;
+        if (p is EditorElement)
+        {
+            GUI.Box(((EditorElement)p).interactionArea, string.Empty, parentStyle);
         }
 
         GUI.Box(interactionArea, string.Empty, style);
 
         // The highlight style marks the selected element, so only that element shows its pivot.
         // Depth -1000 draws the pivot over the other elements.
-        if (style == hilightStyle)
+        if (hilighted)
         {
             GUI.depth = -1000;
             Vector2 pivot = scalingBehaviour.GetPivot(rect);
@@ -183,16 +195,19 @@
         if (MouseInteraction.mousePointer == MouseInteraction.Pointer.pivot)
             return;
         
-        if (pos.x < rect.x)
+        // One copy of rect serves all comparisons on both axes.
+        Rect r = rect;
+
+        if (pos.x < r.x)
             horizontal = HorizontalOrientation.left;
-        else if (pos.x > (rect.x + rect.width))
+        else if (pos.x > (r.x + r.width))
             horizontal = HorizontalOrientation.right;
         else
             horizontal = HorizontalOrientation.center;
         
-        if (pos.y < rect.y)
+        if (pos.y < r.y)
             vertical = VerticalOrientation.up;
-        else if (pos.y > (rect.y + rect.height))
+        else if (pos.y > (r.y + r.height))
             vertical = VerticalOrientation.down;
         else
             vertical = VerticalOrientation.center;
@@ -227,11 +242,17 @@
 
     void OnLeftButtonDrag(Vector2 pos)
     {
+        // A mouse that is held still changes nothing, so rect is neither recomputed nor assigned.
+        // The components are compared exactly, because Vector2 equality is approximate and would
+        // hold back very small movements.
+        if (pos.x == lastDrag.x && pos.y == lastDrag.y)
+            return;
+
         if (dragMode == DragMode.translate)
         {
             Rect r = rect;
-            // The rectangle moves by the mouse delta since the last message. On the press frame
-            // that delta is zero, because the press set lastDrag to the same position.
+            // The rectangle moves by the mouse delta since the last message. The press set
+            // lastDrag, so the first movement counts from the press position.
             r.x += (pos.x - lastDrag.x);
             r.y += (pos.y - lastDrag.y);
 
@@ -240,32 +261,35 @@
         }
         if (dragMode == DragMode.scale)
         {
-            Rect r = rect;
+            // old keeps the rectangle from before this step for the clamps and the aspect, while
+            // r takes the changes. rect itself is read once here and assigned once at the end.
+            Rect old = rect;
+            Rect r = old;
             if (horizontal == HorizontalOrientation.left)
             {
                 // The clamp stops the left edge from crossing the right edge. For example, with
                 // xMin 0 and xMax 100, a move of +150 gives xMin = min(100, 150) = 100, and the
                 // width becomes 0.
-                r.xMin = Mathf.Min(rect.xMax, rect.xMin + pos.x - lastDrag.x);
+                r.xMin = Mathf.Min(old.xMax, old.xMin + pos.x - lastDrag.x);
             }
             else if (horizontal == HorizontalOrientation.right)
             {
-                r.xMax = Mathf.Max(rect.xMin, rect.xMax + pos.x - lastDrag.x);
+                r.xMax = Mathf.Max(old.xMin, old.xMax + pos.x - lastDrag.x);
             }
             if (vertical == VerticalOrientation.up)
             {
-                r.yMin = Mathf.Min(rect.yMax, rect.yMin + pos.y - lastDrag.y);
+                r.yMin = Mathf.Min(old.yMax, old.yMin + pos.y - lastDrag.y);
             }
             else if (vertical == VerticalOrientation.down)
             {
-                r.yMax = Mathf.Max(rect.yMin, rect.yMax + pos.y - lastDrag.y);
-            }
-
-            if (scalingBehaviour.keepAspect && rect.width > 0 && rect.height > 0)
+                r.yMax = Mathf.Max(old.yMin, old.yMax + pos.y - lastDrag.y);
+            }
+
+            if (scalingBehaviour.keepAspect && old.width > 0 && old.height > 0)
             {
                 // Aspect comes from the rect before this frame's change; a rect without width or
                 // height has none, so it scales freely until it has both again.
-                float aspect = rect.width / rect.height;
+                float aspect = old.width / old.height;
 
                 // A horizontal drag sets the height from the width, and a vertical drag then sets
                 // the width from that height. At a corner, the width therefore wins. Setting
@@ -428,12 +452,16 @@
         return result;
     }
 
-    static bool NameTaken(string name)
-    {
+    /// <summary>
+    /// Collects the names of all elements in the layout with a single search, so that a caller can
+    /// test many candidate names against the result.
+    /// </summary>
+    static HashSet<string> CollectNames()
+    {
+        HashSet<string> names = new HashSet<string>();
         foreach (GameObject go in GameObject.FindGameObjectsWithTag("EditorElement"))
-            if (go.GetComponent<EditorElement>().elementName == name)
-                return true;
-        return false;
+            names.Add(go.GetComponent<EditorElement>().elementName);
+        return names;
     }
 
     public static EditorElement Create(Vector2 pos, CommandStack commands, Layer l)
@@ -447,7 +475,9 @@
         el.commands = commands;
         // A running static counter makes each new default name unique; it is not reset when
         // elements are destroyed, and it steps past names already in the layout.
-        while (NameTaken(el.elementName + count))
+        // The layout is searched once, and every candidate is tested against that set.
+        HashSet<string> taken = CollectNames();
+        while (taken.Contains(el.elementName + count))
             ++count;
         // Example: if the name with 3 is taken, count moves to 4, the element gets the suffix 4,
         // and count ends at 5.
